The feed tells readers how old a post is, but always in English: a player with a German or French device still reads "5 min ago" or "Mar 4". These titles should follow the device language. German, French, Spanish, Italian and Portuguese are wanted, including abbreviated month names and the day and month in the order usual for the language. Every other language keeps today's English titles exactly. It should also be possible to get a title for a given locale, so the wording can be checked without changing the device. Stored time stamps must not change, and text that is not a time stamp still comes back as it is.

GetTimeTitle turns a stored stamp into one of four titles. Under a minute gives "Just now", under an hour the whole minutes followed by " min ago", under a day the whole hours followed by " h ago", and anything older the date as "MMM d" in the invariant culture. All four are English by construction: three are literals, and the fourth asks for invariant month names. Nothing in the method looks at the language of the device.

The same code base already knows that language. TallenorCommonAndroid.GetCurrentLanguage returns the current UI culture's name with the dash turned into an underscore, so a German device yields something like "de_DE". The game's plugin manager reads it, while the time titles ignore it. So the need is to connect the two and supply the words. StagramMessageItem puts the title straight into a text label, which means whatever this method returns is what the player reads.

The smallest idea is to swap CultureInfo.InvariantCulture for the current culture in the date branch. That is half a solution: "Just now" and the two "ago" forms would stay English, and the pattern "MMM d" would still put the month first, which reads wrongly in German or French. A feed that mixes an English "3 h ago" with a foreign month name is arguably worse than one that is plainly English. All four titles have to come from the same language.

I also do not want month abbreviations from the runtime's culture data. They can differ between runtimes and platforms, with or without a full stop and at different lengths, so the same post could read differently on two devices and a test could not state the expected text. Keeping twelve short names per language beside the other words makes the result depend only on the stamp, the clock and the locale.

So each language gets one small object holding its "just now" text, a minutes format, an hours format, a date format and its months. Formats rather than suffixes matter here, because the number does not always come first: Italian says "5 min fa", but French needs "Il y a 5 min" and Spanish "Hace 5 min". For the date, the month is argument zero and the day argument one, so English can use "{0} {1}", German "{1}. {0}" and Portuguese "{1} de {0}" without any branching in the code.

The units are abbreviations in every language, which spares me plural rules. "Vor 1 Min." and "Vor 5 Min." are both fine, just as "1 min ago" and "5 min ago" are today. If someone later wants spelled-out units, singular forms will have to be added, but nothing in the request calls for that.

The table is keyed by language code rather than by full locale. "de_DE", "de_AT" and "de_CH" should all find the German words, and listing regions would only leave gaps. I therefore need the part before the first separator, in lower case. GetCurrentLanguage uses underscores, but someone passing a locale by hand may well write "de-AT", so accepting both separators is cheap. A bare "de" has no separator and is taken whole. GetCurrentLanguage itself keeps its result, because the plugin manager relies on it.

A locale without an entry falls back to English. That covers languages nobody has translated yet, such as "ja_JP", and also the empty name that the invariant culture reports, which can occur where the runtime does not pick up the device setting. A null locale is treated the same way. The fallback is today's behaviour, so no player ends up with a blank or broken title.

The method that takes only the stamp has to stay, since the feed calls it that way. It becomes a thin call that passes the device locale to a second form, which takes the locale explicitly. I prefer that to a default argument, because the default is a value computed at run time and would need a null convention. It also gives tests a direct way in, without touching the culture of the running thread.

English must come out character for character as before. Take the stamp 20240304101500000 read on 20 March 2024. Today every device shows "Mar 4". With the table, "en_US" picks month entry three, "Mar", and day 4, and "{0} {1}" gives "Mar 4" again. With "de_DE" the same stamp gives "4. März", with "fr_FR" "4 mars", and with "pt_BR" "4 de mar". The day is printed without a leading zero, as the single d in the old pattern does.

For a recent post, suppose the stamp lies five and a half minutes back. The cast to int still truncates to 5, so the present "5 min ago" remains for English and becomes "Vor 5 Min." for German and "5 min fa" for Italian. The thresholds keep their values and their order. A stamp slightly in the future, which a changed device clock can produce, has a negative age, still falls into the first branch, and reads "Just now" or its translation.

Text that cannot be parsed with TimeFormat is returned before any words are looked up, so it comes back untouched in every language. The stamp format itself is not involved either: the stamps in saved posts and photo names hold digits only, and the language is applied when the title is made. A post saved while the device was in English therefore shows a French title as soon as the device runs in French.

One thing I still have to check outside this code is the font behind the feed label. The new words use a few accented letters, such as the ä in "März", the À in "À l'instant" and the û in "août". A dynamic font probably covers them, but a baked atlas might not. That is also why I keep to languages in Latin script for now; Chinese, Japanese or Korean would need that question settled first, and English is a safe result until then.

Tests should use the form with an explicit locale. I would pin the English date for one stamp in each of the twelve months against the old "MMM d" output, since a misplaced month name is the likeliest slip in a table like this. Beyond that, I would check one title of each kind per language, that "de_AT", "de-AT" and "DE" agree, that "ja_JP", an empty string and null give English, and that a string like "yesterday" comes back as it is. For the relative titles, stamps should sit well inside a minute or an hour, because the method reads the clock itself.

@@ -5,13 +5,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers of the game: screenshots, time stamps, UI children, and the extension methods the
-/// scripts call on Transform, string, float and LitJson's JsonData.
+/// Small helpers of the game: screenshots, time stamps and their titles in the device language, UI
+/// children, and the extension methods the scripts call on Transform, string, float and LitJson's JsonData.
 /// </summary>
 public static class CommonKit
 {
     const string TimeFormat = "yyyyMMddHHmmssfff";
 
+    const string DefaultLanguage = "en";
+
+    // Words of the feed's time titles by language code, see TimeTitleWords for the formats.
+    static readonly Dictionary<string, TimeTitleWords> TimeTitles = new Dictionary<string, TimeTitleWords>
+    {
+        { DefaultLanguage, new TimeTitleWords("Just now", "{0} min ago", "{0} h ago", "{0} {1}",
+            "Jan Feb Mar Apr May Jun Jul Aug Sep Oct Nov Dec") },
+        { "de", new TimeTitleWords("Gerade eben", "Vor {0} Min.", "Vor {0} Std.", "{1}. {0}",
+            "Jan. Feb. März Apr. Mai Juni Juli Aug. Sept. Okt. Nov. Dez.") },
+        { "fr", new TimeTitleWords("À l'instant", "Il y a {0} min", "Il y a {0} h", "{1} {0}",
+            "janv. févr. mars avr. mai juin juil. août sept. oct. nov. déc.") },
+        { "es", new TimeTitleWords("Ahora mismo", "Hace {0} min", "Hace {0} h", "{1} {0}",
+            "ene feb mar abr may jun jul ago sept oct nov dic") },
+        { "it", new TimeTitleWords("Adesso", "{0} min fa", "{0} h fa", "{1} {0}",
+            "gen feb mar apr mag giu lug ago set ott nov dic") },
+        { "pt", new TimeTitleWords("Agora mesmo", "Há {0} min", "Há {0} h", "{1} de {0}",
+            "jan fev mar abr mai jun jul ago set out nov dez") },
+    };
+
     /// <summary>URL of the folder holding saved photos.</summary>
     public static string AssetpersistentDataRootUrl { get { return "file://" + Application.persistentDataPath + "/"; } }
 
@@ -21,17 +40,34 @@
         return DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>How long ago a post was made, for the feed.</summary>
+    /// <summary>How long ago a post was made, for the feed, in the device language.</summary>
     public static string GetTimeTitle(string time)
+    {
+        return GetTimeTitle(time, TallenorCommonAndroid.GetCurrentLanguage());
+    }
+
+    /// <summary>
+    /// How long ago a post was made, in the language of a locale such as "de_DE"; in English when there
+    /// are no words for that language. Text that is not a time stamp comes back as it is.
+    /// </summary>
+    public static string GetTimeTitle(string time, string locale)
     {
         DateTime then;
         if (!DateTime.TryParseExact(time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out then))
             return time;
         TimeSpan ago = DateTime.Now - then;
-        if (ago.TotalMinutes < 1) return "Just now";
-        if (ago.TotalHours < 1) return (int)ago.TotalMinutes + " min ago";
-        if (ago.TotalDays < 1) return (int)ago.TotalHours + " h ago";
-        return then.ToString("MMM d", CultureInfo.InvariantCulture);
+        TimeTitleWords words = GetTimeTitleWords(locale);
+        if (ago.TotalMinutes < 1) return words.JustNow;
+        if (ago.TotalHours < 1) return words.MinutesAgo((int)ago.TotalMinutes);
+        if (ago.TotalDays < 1) return words.HoursAgo((int)ago.TotalHours);
+        return words.Date(then);
+    }
+
+    static TimeTitleWords GetTimeTitleWords(string locale)
+    {
+        TimeTitleWords words;
+        string language = TallenorCommonAndroid.GetLanguageCode(locale);
+        return TimeTitles.TryGetValue(language, out words) ? words : TimeTitles[DefaultLanguage];
     }
 
     /// <summary>The centre of the screen at the given width/height ratio, as the camera sees it.</summary>
@@ -82,6 +118,46 @@
     {
         return CultureInfo.CurrentUICulture.Name.Replace('-', '_');
     }
+
+    /// <summary>The language part of a locale in lower case, e.g. "de" for "de_DE", "de-AT" or "de".</summary>
+    public static string GetLanguageCode(string locale)
+    {
+        if (locale.IsNullOrEmpty()) return "";
+        int end = locale.IndexOfAny(new[] { '_', '-' });
+        return (end < 0 ? locale : locale.Substring(0, end)).ToLowerInvariant();
+    }
+}
+
+/// <summary>
+/// The words of the feed's time titles in one language. In the minutes and hours formats {0} is the
+/// count; in the date format {0} is the month name and {1} the day.
+/// </summary>
+class TimeTitleWords
+{
+    public readonly string JustNow;
+    readonly string minutesFormat;
+    readonly string hoursFormat;
+    readonly string dateFormat;
+    readonly string[] monthNames;
+
+    /// <param name="months">The twelve short month names, separated by spaces.</param>
+    public TimeTitleWords(string justNow, string minutes, string hours, string date, string months)
+    {
+        JustNow = justNow;
+        minutesFormat = minutes;
+        hoursFormat = hours;
+        dateFormat = date;
+        monthNames = months.Split(' ');
+    }
+
+    public string MinutesAgo(int count) { return string.Format(CultureInfo.InvariantCulture, minutesFormat, count); }
+
+    public string HoursAgo(int count) { return string.Format(CultureInfo.InvariantCulture, hoursFormat, count); }
+
+    public string Date(DateTime day)
+    {
+        return string.Format(CultureInfo.InvariantCulture, dateFormat, monthNames[day.Month - 1], day.Day);
+    }
 }
 
 public static class TransformExtensions
